The batch pass decides a row's outcome in three separate spots and bumps the failure count in two of them. If resetting a failed row itself throws, that row is counted twice, so the summary and RecordCount can report more failures than rows. Each row should be counted exactly once.

Right now the loop in GYOutRetailSource decides success or failure in three places. The try block increments succNum or failNum from tmpcl.Success. The catch block increments failNum again. After SetProgressState, a third check on progressclass.NowStatus != 1 runs the reset through EditGYOutRetailState. The else branch in the try increments failNum before calling BackGYRetailState. That call opens its own connection and can throw. If it does, the catch increments failNum a second time for the same row. Take one row where OneAdd_GYOutRetail returns unsuccessful and BackGYRetailState then throws. Today the summary reads 处理完成,本次共获取1,成功0,失败2 and RecordCount is 2. The failure count is larger than the number of rows fetched.

The status field already carries the final verdict for every path. The try sets it to 1 or -1 from tmpcl.Success, and the catch forces it to -1. The reset block already branches on it. I move both counters into that one branch after SetProgressState: succNum when NowStatus is 1, otherwise failNum followed by the existing reset. The try block then keeps only the BackGYRetailState call for an unsuccessful result, and the catch only records the status and message. I considered a per-path flag for whether a row has been counted yet, but that adds state next to a value that already settles the question.

The behaviour that must stay is that BackGYRetailState runs only for an unsuccessful result and never for an exception. Keeping it inside the try under !tmpcl.Success preserves that. For the normal cases nothing changes. Ten rows with eight successes and two unsuccessful results still give 成功8,失败2, and the same rows get the EditGYOutRetailState reset. Counting now happens after SetProgressState rather than before it. Nothing reads the counters in between, and if SetProgressState throws, the whole pass aborts either way. The comment above the reset needs to say that this is where each row is counted.

A test should fake a row whose result is unsuccessful and whose BackGYRetailState reset throws. It should assert RecordCount 1 and 失败1 for one row, where today it would be 2. It should also confirm that a mix of successful and unsuccessful rows gives the same success and failure counts as before.

@@ -97,16 +97,11 @@
                             progressclass.WorkInfo = tmpcl.MessageInfo;
                             progressclass.ZhxOrder = tmpcl.Data;
                             progressclass.NowStatus = tmpcl.Success ? 1 : -1;
-                            if (tmpcl.Success)
-                            {
-                                ++succNum;
-                            }
-                            else
+                            if (!tmpcl.Success)
                             {
                                 // BackGYRetailState runs only for an unsuccessful result, not for
                                 // an exception. It opens its own connection, so its write does not
                                 // go through the batch connection.
-                                ++failNum;
                                 //全部回写为处理失败,GYICTFlagCode 0未传接口 -2已经接口
                                 BackGYRetailState(order_key, gy_code);
                             }
@@ -118,14 +113,19 @@
                             // reset below runs.
                             progressclass.NowStatus = -1;
                             progressclass.WorkInfo = "生成出错:" + exProduct.Message;
-                            ++failNum;
                         }
                         dalog.SetProgressState(bLog, progressclass);
-                        // Any status other than 1 clears the link on the source record (empty
+                        // Each row is counted once here, from its final status. Any status other
+                        // than 1 is a failure and clears the link on the source record (empty
                         // retailid, isretail 0). This write uses the batch connection, outside any
                         // transaction begun in this method.
-                        if (progressclass.NowStatus != 1)
+                        if (progressclass.NowStatus == 1)
                         {
+                            ++succNum;
+                        }
+                        else
+                        {
+                            ++failNum;
                             //这里还回状态为-1
                             DbObject paramEP = new DbObject();
                             paramEP.Set("order_key", order_key);
